Several public enums of the controls pack more than one fact into a single value, yet offer no way to ask for one fact. Every caller has to repeat comparisons or bit masks, and some are easy to get wrong: the edit-only and view-only column visibilities share a bit. We want direct answers, for ten of these enums, about blocking, transfer direction, column views, pager display and position, filter and comparison kind, text box rows, tree node place and validation value source. A tree node position should also be obtainable from its place. Existing names and numbers stay.

The enums here are more than lists of names. ControlTransferDirection is numbered None = 0, Post = 1, Return = 2, Both = 3, and its comment says that the values can be tested as flags. BlockingMode says that its values rise with the amount blocked. Those are rules for reading a value, but they exist only as prose. Whoever holds a value has to turn the prose into an expression again at every place that needs an answer.

The trap that worries me most is GridColumnVisibility. ViewMode is 3 and EditMode is 5, because both include the Any bit, which is 1. The usual flag test, masking with the view and asking for a nonzero result, is therefore wrong. For an EditMode column, 5 & 3 gives 1, which is nonzero, so such a test reports the column as visible in view mode. Nothing beside the values warns about that.

The correct test masks and then compares with the whole view. For the same column, 5 & 3 is 1, and 1 is not 3, so IsVisibleInViewMode returns false, while 5 & 5 is 5 and IsVisibleInEditMode returns true. Always is ViewMode | EditMode, which is 7, and it passes both. None is 0 and passes neither.

Any on its own needs a decision. Its comment says that the column is visible on any view, which can be read as visible everywhere. Under the new tests a bare Any is in neither view, since 1 & 3 is not 3 and 1 & 5 is not 5. The member is hidden from the editor, so I take it to be a building block and not a setting people are meant to choose. I reword the comment so that it agrees with the tests: a shared bit that names no view by itself.

The other enums have milder forms of the same need. PagerPosition has TopAndBottom = 3, so comparing with Top misses a pager that is shown in both places. IncludesTop masks with Top: for TopAndBottom, 3 & 1 is 1 and the answer is true; for Bottom, 2 & 1 is 0 and the answer is false. IncludesPost and IncludesReturn work the same way on ControlTransferDirection. A simple nonzero test is right in these two, because their single members share no bit.

BlockingMode is ordered and not masked. BGAndPopups is 2 and All is 3, so a threshold is the natural reading: BlocksBG asks for at least BGOnly, and BlocksPopups asks for at least BGAndPopups. For BGOnly the first is true and the second false. Masking would be misleading here, since BGAndPopups & BGOnly is 2 & 1, which is 0, even though that mode blocks more than BGOnly does.

PagerDisplayMode carries a minimum count in its number, ending with ShowWhenTwoOrMore = 2. ShouldRender takes the number of items and compares it with that minimum. With one item, ShowWhenOneOrMore gives true and ShowWhenTwoOrMore gives false; with two items both give true. I let ShowAlways answer true before any comparison, so that the name holds even if a caller passes a negative number for an unknown count.

TreeNodePosition combines two facts: the level, and the place among siblings. Values up to RootOnly are roots, and the rest are subnodes. An only node is both first and last, which is the case a quick comparison with SubFirst forgets. For SubOnly, which is 7, IsRoot is false and both IsFirst and IsLast are true. For RootRegular all but IsRoot are false. I spell the members out in IsFirst and IsLast, since arithmetic on the remainder by four would be shorter but harder to trust.

Going the other way matters for this enum as well, because a tree knows whether a node is a root, first or last before it knows the position. Create takes those three facts and checks the combined first-and-last case before the single ones. A subnode that is last but not first gives SubLast, and a root that is both gives RootOnly. Create and the three questions are inverses over all eight members, and that makes them easy to check.

RepeaterFilterOperator groups its members by tens: 10 to 12 compare text, 20 to 23 compare numbers. IsTextComparison and IsNumericComparison test those closed ranges. Equals is 0 and falls in neither, which I think is right, because nothing in the operator says how equality should treat its operands. I state that in the comment so that nobody takes one answer as the negation of the other.

ValidationCompareOperator gets only two questions, IsRange for Between and BetweenOrEqual, and IsContainment for Contains and IsContained. I considered one for text against number as well, but EqualText is the only member whose name settles that, so I leave it out. For ValidationValueUsage, IsControl and IsSecond separate where the value comes from and which value is meant; SecondControl answers true to both. TextBoxMode gets AllowsMultipleRows, true for MultiLine and ExpandableMultiLine.

I considered marking the combinable enums with the Flags attribute. It would not help: it changes how unnamed combinations are formatted, but the mask still has to be written by each caller, and the shared Any bit would still mislead. Renumbering GridColumnVisibility would remove the trap, but the numbers are public and probably stored or sent somewhere, so they have to stay. Extension methods leave every value alone and read well where they are called.

I keep each set of questions directly after its enum instead of in one common helper class. Someone who adds or renumbers a member then meets the rule that depends on it. The cost is ten small static classes, all named after their enum. Existing code probably has its own comparisons, and those keep working as they are; moving them over is separate work, and each should be checked against these answers first.

Tests should go through every member of each enum and fix the expected answers in a table. The rows that deserve most care are EditMode in view mode, a bare Any, TopAndBottom for both ends, both only-node positions, and the counts zero, one and two for each display mode. For the tree, building a position from its own three answers should return the same position for all eight members. The boundaries 12 and 20 of the filter operators should also be pinned.

@@ -25,6 +25,28 @@
         None, BGOnly=1, BGAndPopups=2, All=3
     }
 
+    /// <summary>
+    /// Tells what a <see cref="BlockingMode"/> blocks. Each mode also blocks what the lower ones block.
+    /// </summary>
+    public static class BlockingModeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the BG is blocked (every mode but None).
+        /// </summary>
+        public static bool BlocksBG(this BlockingMode mode)
+        {
+            return mode >= BlockingMode.BGOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether popups are blocked.
+        /// </summary>
+        public static bool BlocksPopups(this BlockingMode mode)
+        {
+            return mode >= BlockingMode.BGAndPopups;
+        }
+    }
+
     public enum ControlTransferDirection
     {
         /// <summary>
@@ -34,6 +56,28 @@
     }
 
     /// <summary>
+    /// Tells which ways a <see cref="ControlTransferDirection"/> covers.
+    /// </summary>
+    public static class ControlTransferDirectionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the control is transferred on post (Post or Both).
+        /// </summary>
+        public static bool IncludesPost(this ControlTransferDirection direction)
+        {
+            return (direction & ControlTransferDirection.Post) != 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is transferred on return (Return or Both).
+        /// </summary>
+        public static bool IncludesReturn(this ControlTransferDirection direction)
+        {
+            return (direction & ControlTransferDirection.Return) != 0;
+        }
+    }
+
+    /// <summary>
     /// Drop-down list position.
     /// </summary>
     public enum DropDownPosition
@@ -74,7 +118,7 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Column is visible on any view.
+        /// Bit shared by all values that make the column visible; names no view by itself.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         Any = 1,
@@ -90,6 +134,32 @@
         /// Column is visible on all views.
         /// </summary>
         Always = ViewMode | EditMode
+    }
+
+    /// <summary>
+    /// Tells on which views a <see cref="GridColumnVisibility"/> shows the column.
+    /// </summary>
+    /// <remarks>
+    /// ViewMode (3) and EditMode (5) share the Any bit (1), so a masked value must equal the whole view;
+    /// a test for nonzero would find an EditMode column visible in view mode.
+    /// </remarks>
+    public static class GridColumnVisibilityExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the column is visible in view mode (ViewMode or Always).
+        /// </summary>
+        public static bool IsVisibleInViewMode(this GridColumnVisibility visibility)
+        {
+            return (visibility & GridColumnVisibility.ViewMode) == GridColumnVisibility.ViewMode;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column is visible in edit mode (EditMode or Always).
+        /// </summary>
+        public static bool IsVisibleInEditMode(this GridColumnVisibility visibility)
+        {
+            return (visibility & GridColumnVisibility.EditMode) == GridColumnVisibility.EditMode;
+        }
     }
 
     /// <summary>
@@ -441,6 +511,22 @@
     }
 
     /// <summary>
+    /// Applies a <see cref="PagerDisplayMode"/>. The number of each mode is the least item count it needs.
+    /// </summary>
+    public static class PagerDisplayModeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the pager is to be rendered for the given number of items.
+        /// </summary>
+        /// <param name="displayMode">The display mode.</param>
+        /// <param name="itemCount">The number of available items.</param>
+        public static bool ShouldRender(this PagerDisplayMode displayMode, int itemCount)
+        {
+            return displayMode == PagerDisplayMode.ShowAlways || itemCount >= (int)displayMode;
+        }
+    }
+
+    /// <summary>
     /// Position of the pager.
     /// </summary>
     public enum PagerPosition
@@ -461,6 +547,28 @@
         /// Pager displayed at both the top and bottom of the control.
         /// </summary>
         TopAndBottom = 3
+    }
+
+    /// <summary>
+    /// Tells at which ends of the control a <see cref="PagerPosition"/> places the pager.
+    /// </summary>
+    public static class PagerPositionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether a pager is displayed at the top (Top or TopAndBottom).
+        /// </summary>
+        public static bool IncludesTop(this PagerPosition position)
+        {
+            return (position & PagerPosition.Top) != 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pager is displayed at the bottom (Bottom or TopAndBottom).
+        /// </summary>
+        public static bool IncludesBottom(this PagerPosition position)
+        {
+            return (position & PagerPosition.Bottom) != 0;
+        }
     }
 
     /// <summary>
@@ -536,6 +644,28 @@
     }
 
     /// <summary>
+    /// Tells how a <see cref="RepeaterFilterOperator"/> compares. Equals (0) is neither a text nor a numeric comparison.
+    /// </summary>
+    public static class RepeaterFilterOperatorExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether values are compared as strings (Contains to EndsWith, 10 to 12).
+        /// </summary>
+        public static bool IsTextComparison(this RepeaterFilterOperator filterOperator)
+        {
+            return filterOperator >= RepeaterFilterOperator.Contains && filterOperator <= RepeaterFilterOperator.EndsWith;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether values are compared as numbers (Greater to LessOrEqual, 20 to 23).
+        /// </summary>
+        public static bool IsNumericComparison(this RepeaterFilterOperator filterOperator)
+        {
+            return filterOperator >= RepeaterFilterOperator.Greater && filterOperator <= RepeaterFilterOperator.LessOrEqual;
+        }
+    }
+
+    /// <summary>
     /// Mode that determines, if the control allows multiple rows.
     /// </summary>
     public enum TextBoxMode
@@ -560,6 +690,20 @@
     }
 
     /// <summary>
+    /// Tells what a <see cref="TextBoxMode"/> allows.
+    /// </summary>
+    public static class TextBoxModeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the text box allows multiple rows, of fixed or growing height.
+        /// </summary>
+        public static bool AllowsMultipleRows(this TextBoxMode mode)
+        {
+            return mode == TextBoxMode.MultiLine || mode == TextBoxMode.ExpandableMultiLine;
+        }
+    }
+
+    /// <summary>
     /// Determines node's position in the tree control.
     /// </summary>
     public enum TreeNodePosition
@@ -596,6 +740,56 @@
         /// Only subnode of parent.
         /// </summary>
         SubOnly = 7
+    }
+
+    /// <summary>
+    /// Takes a <see cref="TreeNodePosition"/> apart and puts it together.
+    /// Roots are 0 to 3, subnodes 4 to 7; an only node is both first and last.
+    /// </summary>
+    public static class TreeNodePositionExtensions
+    {
+        /// <summary>
+        /// Gets the position of a node from its place in the tree.
+        /// </summary>
+        /// <param name="isRoot">Whether the node has no parent.</param>
+        /// <param name="isFirst">Whether the node is the first among its siblings.</param>
+        /// <param name="isLast">Whether the node is the last among its siblings.</param>
+        public static TreeNodePosition Create(bool isRoot, bool isFirst, bool isLast)
+        {
+            if (isFirst && isLast)
+                return isRoot ? TreeNodePosition.RootOnly : TreeNodePosition.SubOnly;
+            if (isFirst)
+                return isRoot ? TreeNodePosition.RootFirst : TreeNodePosition.SubFirst;
+            if (isLast)
+                return isRoot ? TreeNodePosition.RootLast : TreeNodePosition.SubLast;
+            return isRoot ? TreeNodePosition.RootRegular : TreeNodePosition.SubRegular;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is a root node.
+        /// </summary>
+        public static bool IsRoot(this TreeNodePosition position)
+        {
+            return position <= TreeNodePosition.RootOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is the first (or only) one among its siblings.
+        /// </summary>
+        public static bool IsFirst(this TreeNodePosition position)
+        {
+            return position == TreeNodePosition.RootFirst || position == TreeNodePosition.RootOnly
+                || position == TreeNodePosition.SubFirst || position == TreeNodePosition.SubOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is the last (or only) one among its siblings.
+        /// </summary>
+        public static bool IsLast(this TreeNodePosition position)
+        {
+            return position == TreeNodePosition.RootLast || position == TreeNodePosition.RootOnly
+                || position == TreeNodePosition.SubLast || position == TreeNodePosition.SubOnly;
+        }
     }
 
     /// <summary>
@@ -673,6 +867,28 @@
     }
 
     /// <summary>
+    /// Tells the kind of a <see cref="ValidationCompareOperator"/>.
+    /// </summary>
+    public static class ValidationCompareOperatorExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the operator checks against a range, with or without its bounds.
+        /// </summary>
+        public static bool IsRange(this ValidationCompareOperator compareOperator)
+        {
+            return compareOperator == ValidationCompareOperator.Between || compareOperator == ValidationCompareOperator.BetweenOrEqual;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operator checks that one value contains the other, either way round.
+        /// </summary>
+        public static bool IsContainment(this ValidationCompareOperator compareOperator)
+        {
+            return compareOperator == ValidationCompareOperator.Contains || compareOperator == ValidationCompareOperator.IsContained;
+        }
+    }
+
+    /// <summary>
     /// Determines wheter the value given in <see cref="TELLAVEL.Turbo.Controls.ValidationTarget"/> properties refer to the
     /// actual value, or the value is gained from the value of specified control.
     /// </summary>
@@ -698,6 +914,28 @@
     }
 
     /// <summary>
+    /// Tells which value a <see cref="ValidationValueUsage"/> means and where it comes from.
+    /// </summary>
+    public static class ValidationValueUsageExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the value is taken from a control (otherwise it is used as it is).
+        /// </summary>
+        public static bool IsControl(this ValidationValueUsage usage)
+        {
+            return usage == ValidationValueUsage.FirstControl || usage == ValidationValueUsage.SecondControl;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second value is meant (otherwise it is the first).
+        /// </summary>
+        public static bool IsSecond(this ValidationValueUsage usage)
+        {
+            return usage == ValidationValueUsage.SecondValue || usage == ValidationValueUsage.SecondControl;
+        }
+    }
+
+    /// <summary>
     /// Type of presentation when validation fails.
     /// </summary>
     public enum ValidatorDisplay
